The sign-in form lists the proxy user name, address and port as validated fields, yet only the user name is ever checked. A port of 99999 or an address with a space in it goes through silently, and the button stays enabled. Please report a malformed or missing proxy address, and a port outside 1 to 65535, on the field concerned, and keep the button off until it is fixed. Blank proxy fields, an address without a port, and a port on its own must still pass. Typing a user name must no longer enable the button before a password has been accepted.

The list of validated names holds four entries, UserName, ProxyUserName, IpAddress and Port, but its own comment admits that only the first can fail. GetValidationError starts with a null error, fills it for UserName and returns null for everything else. So ValidProperties walks over three names that cannot stop it, and the proxy half of the form is checked in appearance only.

The button has a related weakness. SubmitIsEnabled is derived inside GetValidationError, only when the name is UserName, from two facts: no user name error and no text in AuthPasswordControlError. A missing text is not the same as an accepted password. On a form where nobody has typed a password there is no text either, so a non-empty user name alone turns the button on. CheckPasswordField also stores whatever message it gets, and an empty box probably yields an empty one, so clearing the password and then editing the user name would switch the button on again.

These two belong together. Once the proxy fields can block the button, every change to them has to derive its state again, and doing that from the old two facts would spread the password gap to three more fields. I therefore want one place that looks at the whole form: the password was accepted, there is no password error text, and ValidProperties holds.

That place is UpdateSubmitIsEnabled. The password part needs a memory of its own, so I keep a boolean, _passwordAccepted, which CheckPasswordField sets in both branches. It starts out false, which covers a fresh form. In the branch that copies remembered settings I set it to true before the first property is assigned, because today a remembered user name with no password error text is enough to enable the button, and that should stay so.

The obvious smaller step would be to leave the derivation inside GetValidationError and widen its condition to the other names. That does not work, since ValidProperties calls GetValidationError, so a derivation that reads ValidProperties from there would recurse. It is also awkward that reading an error through the indexer changes the button. I move the derivation to the setters and to CheckPasswordField, which are where the inputs actually change, and the indexer becomes a plain read. The comments that describe the side effect have to change with it.

For the rules I have to decide when a proxy is wanted at all. I take it as wanted when either the address or the proxy user name is filled in. A port alone names no server, and a saved default port might well sit in the settings of people who use no proxy; blocking them would be far worse than ignoring a stray number. So with both other fields blank, nothing about the proxy is reported, whatever the port says.

When a proxy is wanted, a blank address is an error, reported on IpAddress because that is the box to fill in. ProxyUserName keeps no rule of its own, since I know of nothing that makes a proxy account name malformed. A blank port next to an address still passes. Whether a default port is applied later is something I would have to check, and demanding a port would refuse input that is accepted today.

The address property is called IpAddress but is backed by _serverName, so host names are clearly legitimate and parsing it as an IP address only would be wrong. Uri.CheckHostName accepts host names, IPv4 and IPv6. Its one trap is that an address such as 10.0.0.999 is probably accepted as a host name made of numeric labels. I handle that by requiring text made only of digits and dots to be recognised as IPv4. A full http or https address also passes, because some saved settings may hold one and this form should not lock them out.

Two inputs show the difference. Take an accepted password, user name ana, address proxy.local and port 99999. Today GetValidationError for Port returns null, ValidProperties is true and the button is enabled. With the new rules int.TryParse gives 99999, which is above 65535, so Port carries the message about the range from 1 to 65535, ValidProperties is false and the button is off. Changing the port to 8080 clears the message and the button comes back on.

For the second, take a fresh form where only ana is typed. Today the user name has no error and AuthPasswordControlError is empty, so SubmitIsEnabled becomes true. Afterwards _passwordAccepted is still false and the button stays off until CheckPasswordField gets a password without a message. If a window filled its password box without running that command, the button would stay off, so that wiring is worth checking.

The fields now depend on each other, and that needs care in the setters. Filling in the proxy user name can make a blank address wrong and can bring an ignored port under the check, so its setter also raises PropertyChanged for IpAddress and Port. A change of address raises it for Port too. WPF then probably reads those errors again, given bindings that validate on data errors. Without this, a port typed first would disable the button later with nothing shown beside it. None of these notifications goes back through a setter, so there is no loop.

Surrounding blanks are tolerated: the address is trimmed for the check only, and int.TryParse allows them around the port. I do not rewrite what the user typed, so the stored text stays as entered. A remembered proxy that breaks a rule now opens with the button off and the error on its field, which is what the request implies, though users with a bad saved value will notice it.

The message texts are plain English constants. The user name message comes from the language manager, and that would be the nicer home for these as well, but new keys would have to exist in the language files. If a lookup of a missing key returned null, the error would read as no error at all and the rule would vanish. Constants keep the rule working whatever the files contain, and moving the texts later is simple.

Tests should pin down the bounds, with 1 and 65535 accepted and 0, 65536 and abc refused next to a valid address. They should cover 10.0.0.5, proxy.local and ::1 passing, while 10.0.0.999 and my proxy fail. A proxy user name without an address must flag IpAddress, and a bad port on its own must flag nothing. For the button, I would check that editing each field in turn keeps it off after the password is rejected, and that changing the address raises a notification for Port.

@@ -3,7 +3,8 @@
  * the license through a ProfileStore. The constructor pre-fills fields from the view's remembered
  * settings, computes a countdown message for license expiry and wires three Prism commands. The
  * view calls CheckPasswordField on each password change and reads the IDataErrorInfo indexer for
- * each bound field. Together these decide SubmitIsEnabled, which controls the sign-in button.
+ * each bound field. The password check and the property setters both refresh SubmitIsEnabled,
+ * which controls the sign-in button and is true only when the whole form is valid.
  * Login saves the credentials, validates the license, and then either shows the validator's
  * message or closes the window.
  */
@@ -42,8 +43,23 @@
         private ProfileStore _profileStore;
 
         /// <summary>
-        /// Property names that ValidProperties checks in turn. Only "UserName" can produce an error
-        /// in GetValidationError, so the other names always pass.
+        /// True once the password is known to be acceptable. AuthPasswordControlError cannot tell
+        /// this alone, because an untouched or empty password box shows no error text.
+        /// </summary>
+        private bool _passwordAccepted;          //default value
+
+        // Range of usable TCP ports
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        // Error texts for the proxy fields
+        private const string ProxyAddressMissingMessage = "Enter the address of the proxy server.";
+        private const string ProxyAddressInvalidMessage = "The proxy address must be a host name or an IP address.";
+        private const string ProxyPortInvalidMessage = "The proxy port must be a number from 1 to 65535.";
+
+        /// <summary>
+        /// Property names that ValidProperties checks in turn. "ProxyUserName" has no rule of its
+        /// own: a proxy user without a proxy address is reported on "IpAddress".
         /// </summary>
         private static readonly string[] ValidatedPropertyNames = { "UserName", "ProxyUserName", "IpAddress", "Port" };
 
@@ -111,6 +127,9 @@
                 // Remembered values are copied only when RememberMe is set and a user name exists.
                 // In this branch AuthPasswordControlError stays null, which the validation code
                 // treats the same as empty.
+                // The remembered user counts as having an accepted password until the password box
+                // changes. This is set first because the setters below refresh SubmitIsEnabled.
+                _passwordAccepted = true;
                 this.UserName = view.UserCredentials.UserName;
                 this.ProxyUserName = view.ProxySettings.UserName;
                 this.IpAddress = view.ProxySettings.IpAddress;
@@ -165,6 +184,7 @@
                 {
                     _userName = value;
                     OnPropertyChanged("UserName");
+                    UpdateSubmitIsEnabled();
                 }
             }
         }
@@ -178,6 +198,11 @@
                 {
                     _proxyUserName = value;
                     OnPropertyChanged("ProxyUserName");
+                    // A proxy user makes the address mandatory and brings the port under
+                    // validation, so the view has to read both errors again.
+                    OnPropertyChanged("IpAddress");
+                    OnPropertyChanged("Port");
+                    UpdateSubmitIsEnabled();
                 }
             }
         }
@@ -195,6 +220,10 @@
                 {
                     _serverName = value;
                     OnPropertyChanged("IpAddress");
+                    // The port is only validated when a proxy is wanted, which depends on the
+                    // address.
+                    OnPropertyChanged("Port");
+                    UpdateSubmitIsEnabled();
                 }
             }
         }
@@ -208,6 +237,7 @@
                 {                   
                     _port = value;
                     OnPropertyChanged("Port");
+                    UpdateSubmitIsEnabled();
                 }
             }
         }
@@ -313,20 +343,16 @@
             if (msg != null)
             {            //return the message        
                 AuthPasswordControlError = msg;
-                SubmitIsEnabled = false;
+                _passwordAccepted = false;
             }
             else
             {
-                // The error is cleared before ValidProperties is read, because GetValidationError
-                // uses AuthPasswordControlError to recompute SubmitIsEnabled.
                 this.AuthPasswordControlError = string.Empty;
-                // Reading ValidProperties also sets SubmitIsEnabled as a side effect, through the
-                // "UserName" check. An empty user name leaves submit disabled.
-                if (this.ValidProperties)
-                {
-                    this.SubmitIsEnabled = true;
-                }
-            }
+                _passwordAccepted = true;
+            }
+            // Runs after both password fields are set, because it reads them. An accepted password
+            // still leaves submit disabled while another field has an error.
+            UpdateSubmitIsEnabled();
 
         }
 
@@ -495,8 +521,8 @@
         /// <param name="propertyName">Properties to validate</param>
         string IDataErrorInfo.this[string propertyName]
         {
-            // WPF reads this for each bound property while validating, so each read can also
-            // change SubmitIsEnabled.
+            // WPF reads this for each bound property while validating. The read changes nothing;
+            // the property setters and CheckPasswordField keep SubmitIsEnabled current.
             get { return GetValidationError(propertyName); }
         }
         /// <summary>
@@ -526,16 +552,18 @@
         {
             string error = null;
 
-            // Only "UserName" is validated. Every other name returns null.
+            // Names without a rule of their own return null.
             if (propertyName == "UserName")
             {
                 error = GetUserNameErrors();              
             }
-            if (propertyName.Equals("UserName"))
-            {
-                // Each validation of UserName re-derives SubmitIsEnabled. It is true only when the
-                // user name is non-empty and no password error text is set.
-                SubmitIsEnabled = string.IsNullOrEmpty(error) && string.IsNullOrEmpty(this.AuthPasswordControlError);
+            else if (propertyName == "IpAddress")
+            {
+                error = GetProxyAddressErrors();
+            }
+            else if (propertyName == "Port")
+            {
+                error = GetProxyPortErrors();
             }            
             // Return the error text
             return error;
@@ -557,6 +585,93 @@
            
         }
         /// <summary>
+        /// Derives SubmitIsEnabled from the whole form: an accepted password, no password error
+        /// text and no error in any validated property.
+        /// </summary>
+        private void UpdateSubmitIsEnabled()
+        {
+            SubmitIsEnabled = _passwordAccepted
+                && string.IsNullOrEmpty(this.AuthPasswordControlError)
+                && this.ValidProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the user wants a proxy. A port alone does not count, because it names no
+        /// server and may only be a saved default.
+        /// </summary>
+        private bool ProxyIsWanted
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.IpAddress)
+                    || !string.IsNullOrWhiteSpace(this.ProxyUserName);
+            }
+        }
+
+        /// <summary>
+        /// Validates the proxy address
+        /// </summary>
+        /// <returns>Message warning if necessary</returns>
+        private string GetProxyAddressErrors()
+        {
+            if (!ProxyIsWanted)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(this.IpAddress))
+                return ProxyAddressMissingMessage;
+
+            // Surrounding blanks are ignored for the check only. The property keeps the text as
+            // the user typed it.
+            return IsProxyAddress(this.IpAddress.Trim()) ? null : ProxyAddressInvalidMessage;
+        }
+
+        /// <summary>
+        /// Validates the proxy port. A blank port is accepted.
+        /// </summary>
+        /// <returns>Message warning if necessary</returns>
+        private string GetProxyPortErrors()
+        {
+            if (!ProxyIsWanted || string.IsNullOrWhiteSpace(this.Port))
+                return null;
+
+            int port;
+            if (!int.TryParse(this.Port, out port) || port < MinProxyPort || port > MaxProxyPort)
+                return ProxyPortInvalidMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a host name, an IPv4 or IPv6 address, or a full http or https address.
+        /// </summary>
+        private static bool IsProxyAddress(string address)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(address);
+
+            // Numeric labels are legal in a host name, so a mistyped IPv4 address could pass as
+            // one. Text made only of digits and dots must therefore be a real IPv4 address.
+            if (HasOnlyDigitsAndDots(address))
+                return hostType == UriHostNameType.IPv4;
+
+            if (hostType != UriHostNameType.Unknown)
+                return true;
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool HasOnlyDigitsAndDots(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates password in paswword field
         /// </summary>
         /// <returns>Message warning if necessary</returns>
